The configuration entry accepts any integer as its structural material and stores it unchecked, so a bad number becomes an enum value that names no material. The try/catch around that cast suggests a check that never happens. The empty-choice placeholder is also only recognisable by repeating its magic guid string and type by hand. Entries should keep their Wood default when given an undefined material number, and should be able to say whether they hold a defined material. The placeholder should be identifiable directly, including after an XML round trip, without changing the stored XML.

The constructor that takes a name, guid, configuration type and an int for the structural material casts that int straight to StructuralMaterialType inside a try block with an empty catch. Its own comment admits that a number outside the enum's defined values is stored as is, because an enum cast never checks range. So the try/catch guards nothing: the cast cannot throw, and whatever integer arrives lands in StrMaterialType. The field's doc comment promises that the material "stays Wood unless a constructor sets it", yet the constructor will happily set it to a value that is neither Wood nor any other material.

That matters because StrMaterialType is a public field that XmlSerializer writes alongside the properties. An enum value with no name would likely be written as a bare number, and reading it back is where trouble would show, far away from the call that passed the bad int. The right place to stop it is the constructor, where the int first becomes an enum.

The second gap concerns the placeholder. GetNone builds it from the NONE description as name, the guid string "-1", ConfigurationType.NONE and StructuralMaterialType.Undefined. The "-1" literal lives only inside GetNone, so any code wanting to ask "is this the empty choice?" has to repeat that literal or compare Ct against NONE itself. An entry read back from XML is a fresh instance, so comparing against a new GetNone result by reference will not work either. The entry should answer that question about itself.

For the material, I want a check against the enum's defined values, and Enum.IsDefined with the type and the int does exactly that for an int-backed enum. I wrap it in a small public static helper taking an int, so the constructor uses it and callers can also validate a number before they build an entry. When the number is defined, the cast happens as today. When it is not, nothing is assigned and the field keeps its Wood initializer. The empty try/catch goes away, since it suggested protection that never existed.

I considered throwing on an undefined number instead. That would break callers that pass through whatever integer they hold today, and the constructor's current spirit, with its swallowed catch, is clearly to never fail. Falling back to the documented default fits that. I also considered turning StrMaterialType into a property with a validating setter. That would catch direct assignments too, but turning a public field into a property is a binary change for anything compiled against the field, and it would also break code that passes the field by ref. The XML shape would stay, but the risk is not worth it here. Instead I add an XmlIgnore-marked, read-only HasDefinedMaterialType that reports whether the current value is defined, reusing the same helper. That covers values that bypassed the constructor.

For the placeholder, I add a public constant holding "-1" and let GetNone use it instead of the literal. The placeholder's guid stays exactly "-1". I also add a read-only IsNone marked XmlIgnore. I decide it is true when either the guid equals that constant or Ct is NONE. Either marker on its own means the entry cannot resolve to a real configuration: a NONE type has nothing to apply, and a "-1" guid matches nothing stored. Requiring both would let a half-marked entry slip through as if it were real.

The stored format must not move. XmlSerializer skips constants and get-only properties, and the explicit XmlIgnore attributes make that intent obvious to a reader. Name, Guid, Ct and StrMaterialType are written and read exactly as before. An entry deserialized from existing XML with guid "-1" therefore answers IsNone with true without any migration.

Enum needs the System namespace, so I add that using. With it in scope, the name Guid inside the class still resolves to the property first, because member lookup wins over the imported type. The expression Guid == NoneGuid therefore compares the string property with the constant. Nothing in this class refers to the System.Guid type.

Two examples. Calling the constructor with a material number that is not among the enum's values, say 999, currently leaves StrMaterialType as (StructuralMaterialType)999. With the check, it stays StructuralMaterialType.Wood, and HasDefinedMaterialType is true. Calling GetNone currently yields Name "None", DisplayName "None", Guid "-1", Ct NONE and material Undefined. Since Undefined is a defined member of the enum, it passes the check, so all five values stay the same, and IsNone is now true. An entry with guid "abc" and a non-NONE type gives IsNone false.

Edge cases: a null guid with a non-NONE type makes IsNone false, since string equality with null simply fails, which is correct for an incomplete real entry. A parameterless-constructed entry has a null guid and Ct at whatever the enum's zero value is. Whether that counts as NONE depends on ConfigurationType's layout elsewhere, so IsNone on a blank instance probably should not be relied on before deserialization fills it. FrameConfigurationBaseSmartWalls derives from this class and probably chains to this constructor, so it inherits the same material fallback. It still has to be checked that it declares no member named IsNone or NoneGuid that would now hide these.

Comments have to stay true. The file header gains sentences about IsNone, HasDefinedMaterialType and the material fallback. The constructor comment now explains why the range check exists. GetNone's comment refers to the constant rather than the literal. The field's doc comment now says the value stays Wood unless a constructor sets it to a defined value.

Tests should pin down the following: an undefined material number leaves the entry on Wood, while each defined value, including Undefined, is kept. GetNone still returns the same tuple as today, and IsNone is true for it. An XML round trip of the placeholder still reports IsNone and writes neither IsNone nor HasDefinedMaterialType as elements. An ordinary entry with a real guid and a non-NONE type reports IsNone as false.

@@ -2,8 +2,12 @@
  * Holds one named frame configuration entry with its name, guid, configuration type and structural
  * material. It is shaped for XmlSerializer through public settable members and a parameterless
  * constructor. DisplayName is left out of serialization and falls back to Name when unset. GetNone
- * builds the placeholder entry for the empty choice.
+ * builds the placeholder entry for the empty choice, and IsNone recognises it again, also after a
+ * round trip through XML. A structural material number outside StructuralMaterialType's defined
+ * values is not stored; the entry keeps its Wood default instead. IsNone and
+ * HasDefinedMaterialType are derived and never serialized.
  */
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -60,10 +64,30 @@
         set => _guid = value;
     }
 
+    /// <summary>
+    /// Guid that marks the placeholder entry built by GetNone.
+    /// </summary>
+    public const string NoneGuid = "-1";
+
+    /// <summary>
+    /// True for the placeholder entry: either its guid is NoneGuid or its configuration type is
+    /// NONE, since neither can resolve to a real configuration. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsNone => Guid == NoneGuid || Ct == ConfigurationType.NONE;
+
+    /// <summary>
+    /// True when StrMaterialType holds one of StructuralMaterialType's defined values. The field
+    /// can still be assigned directly, so this also reports values that bypassed the constructor.
+    /// Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDefinedMaterialType => IsDefinedMaterialType((int)StrMaterialType);
+
 
     /// <summary>
     /// This is a public field, so XmlSerializer writes and reads it with the properties; it stays
-    /// Wood unless a constructor sets it.
+    /// Wood unless a constructor sets it to a defined value.
     /// </summary>
     public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 
@@ -84,26 +108,24 @@
         Ct = configurationType;
 
         _displayName = displayName;
-        try
+
+        // An enum cast alone does not check range, so a number that is not one of
+        // StructuralMaterialType's defined values is rejected here and the entry keeps its Wood
+        // default.
+        if (IsDefinedMaterialType(structuralMaterialType))
         {
-            // An int outside the enum's defined values is stored as is, since an enum cast does
-            // not check range.
             StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-        }
-        catch
-        {
-            // ignored
         }
     }
 
 
     public static FrameConfigurationBase GetNone()
     {
-        // Guid "-1", type NONE and Undefined material mark the placeholder; displayName stays
+        // NoneGuid, type NONE and Undefined material mark the placeholder; displayName stays
         // null, so DisplayName returns the NONE description.
         return new(
             GetNoneString(),
-            "-1",
+            NoneGuid,
             ConfigurationType.NONE,
             (int)StructuralMaterialType.Undefined
         );
@@ -114,4 +136,13 @@
     {
         return ConfigurationType.NONE.GetDescription();
     }
+
+
+    /// <summary>
+    /// Whether the number names one of StructuralMaterialType's defined values.
+    /// </summary>
+    public static bool IsDefinedMaterialType(int structuralMaterialType)
+    {
+        return Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType);
+    }
 }
